Reset() on the list entry controller does not reliably leave the lists empty. If an update has already retrieved its entries and is waiting for its turn on the dispatcher when Reset() is called, that update carries on afterwards and puts the old entries back. Users then see presets or other entries that were meant to be gone.

After a reset, entries retrieved before it must not reappear, and the update it overtook should not report changed lists. An update that starts after the reset must fill the lists as it does today.

Reset() clears AllListEntries, VisibleListEntries and ActiveListEntries right away on the calling thread, and that is all it does. An update works in two stages: it calls RetrieveListEntries() first and then hands a lambda to LantavoDispatcherHelper.RunNormalPriorityAsync, which works on the collections later. Between those stages there is an await, and nothing tells the second stage that the world has changed since the first.

That gap is the cause. Suppose a run has retrieved entries with the ids 1, 2 and 3 and its lambda is queued on the dispatcher. Code on the dispatcher thread now calls Reset(), and the three collections are empty. Then the lambda gets its turn, filters retrievedListEntries for null and goes on with those three entries. AllListEntries ends up holding 1, 2 and 3 again, although the reset came last. If nobody asks for another update, the outdated entries simply stay.

What the lambda needs is a way to recognise that its input predates the last reset. I keep a counter, _resetCount, which Reset() increments. A run reads it before it retrieves anything and compares it again as its first action on the dispatcher. If the two values differ, it returns the fresh result object without touching the collections. In the example the run starts with 0, Reset() makes it 1, the comparison finds 1 against 0, and the lists stay empty. Without a reset in between it compares 0 with 0 and continues exactly into the present code.

A boolean flag set by Reset() looks simpler, but somebody has to clear it again. If a new run cleared it at its start, that would work only as long as runs never overlap, and if Reset() were called with no run active, the flag would linger until the next one. A counter needs no clearing, and each run judges only by the value it took itself. Two resets during one run are no special case either: 2 differs from 0 just as 1 does.

Another route is to let Reset() queue its clearing on the dispatcher behind the pending work. That would make the clearing asynchronous, whereas callers today find the lists empty as soon as Reset() returns. Retrieving again inside the overtaken run is no better, since a reset on its own asks for empty lists and not for a reload. Dropping the outdated entries is the only outcome that matches what Reset() promises.

The place where the count is read matters. It has to be read before RetrieveListEntries(), because a reset during a slow retrieval makes those entries just as outdated as one during the wait for the dispatcher. The price is that an implementation of RetrieveListEntries() that itself calls Reset() would always discard its own run. That would be an odd thing to do, but the derived controllers should be checked for it.

The common sequence must keep working: LantavoMediaPresetController calls Reset() and then awaits UpdateCollectionsAsync(). The remarks on that method say that a request made during a run leads to one more update once the current one is done. So an older run may be discarded, but the following one starts after the reset, takes the already raised count and fills the lists normally. A follow-up run requested before the reset but started after it also goes through, which is right because it retrieves its entries afresh.

On threads, Reset() increments before it clears. When it is called on the thread that owns the collections, it cannot interleave with the lambda, whose work there is synchronous: either the lambda has finished and its entries are cleared, or it has yet to begin and sees the new count. From a foreign thread the clearing could still collide with a merge that is under way. I don't put a lock around this, because changing an observable collection calls into foreign handlers, and holding a lock across them invites deadlocks. The remarks on Reset() state the condition instead. The run may read the count on another thread, so I use Interlocked and Volatile rather than plain access, which calls for the System.Threading import.

An overtaken run returns a result on which no flag has been set, so the notifications that depend on those flags probably stay silent, which fits a run that changed nothing. Reset() itself still raises no update event. A handler that refreshes only on such events learns no more about a reset than it does now, and I leave that alone.

A test should use a controller whose retrieval can be held back. It starts an update, calls Reset() before releasing the retrieval, and expects all three collections to be empty once the task completes. A second case requests another update after the reset and expects the ids 1, 2 and 3 to be there. A third runs an update with no reset and pins down that the lists fill as before.

@@ -7,6 +7,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
     using De.Lantavo.Common;
     using De.Lantavo.Common.Model;
@@ -25,6 +26,10 @@
 
         private readonly LantavoTaskExecutionHelper _executorUpdateCollections;
 
+        // Counts the calls of Reset. An update run compares it with the value it started with, to
+        // find out whether the entries it retrieved are older than the last reset.
+        private int _resetCount;
+
         #endregion
 
         #region Collection Fields
@@ -113,10 +118,21 @@
         ///     Resets this list entry controller.
         /// </summary>
         /// <remarks>
-        ///     Clears <see cref="AllListEntries" />, <see cref="VisibleListEntries" />, <see cref="ActiveListEntries" />.
+        ///     <para>
+        ///         Clears <see cref="AllListEntries" />, <see cref="VisibleListEntries" />, <see cref="ActiveListEntries" />.
+        ///     </para>
+        ///     <para>
+        ///         An update that is still running when this method is called does not bring its entries back. The collections
+        ///         stay empty until an update that starts after the reset fills them again.
+        ///         This requires that the method is called on the thread that owns the collections.
+        ///     </para>
         /// </remarks>
         public void Reset()
         {
+            // Counted before the collections are cleared, so that a running update whose work is
+            // still waiting for the dispatcher finds its entries outdated and drops them.
+            Interlocked.Increment(ref _resetCount);
+
             // Clears the collections directly, on the calling thread, and raises none of the
             // update events.
             AllListEntries.Clear();
@@ -188,14 +204,34 @@
         ///         This function is thread enabled, but guarantees that only one single execution of the workload can run at a time.
         ///         If new request is made and another request is running, then only updates collection once again after the current is done.
         ///     </para>It is the responsibility of the caller to schedule the task returned by this function on the correct thread.
+        ///     <para>
+        ///         A run that is overtaken by <see cref="Reset" /> drops the entries it has retrieved and leaves the collections as they are.
+        ///         Request another update after the reset to fill them again.
+        ///     </para>
         /// </remarks>
         protected Task UpdateCollectionsAsync()
         {
             return _executorUpdateCollections.RunAsync();
         }
 
+        /// <summary>
+        ///     Determines whether <see cref="Reset" /> was called since the given count was taken.
+        /// </summary>
+        /// <param name="resetCountAtStart">The value of <see cref="_resetCount" /> when the update run started.</param>
+        /// <returns>
+        ///     <code>true</code> if there was a reset since then; otherwise <code>false</code>.
+        /// </returns>
+        private bool IsOvertakenByReset(int resetCountAtStart)
+        {
+            return Volatile.Read(ref _resetCount) != resetCountAtStart;
+        }
+
         private async Task UpdateCollectionsViaExecutionHelperAsync()
         {
+            // Taken before the retrieval, so that a reset during the retrieval is noticed as well
+            // as one during the wait for the dispatcher.
+            var resetCountAtStart = Volatile.Read(ref _resetCount);
+
             // RetrieveListEntries may return null; it is treated as an empty list, so every entry
             // is then removed from all three collections rather than the update failing.
             var retrievedListEntries = RetrieveListEntries() ?? new T[0];
@@ -206,6 +242,14 @@
                 () =>
                 {
                     var res = new LantavoListEntryControllerDispatcherHelperResult();
+
+                    // The entries were retrieved before the last reset. Merging them would undo
+                    // that reset, so the collections are left alone and no change is reported.
+                    if (IsOvertakenByReset(resetCountAtStart))
+                    {
+                        return res;
+                    }
+
                     // Null entries are dropped before the merge, so the IdComparer and
                     // CopyContentFrom are never handed a null.
                     var entries = retrievedListEntries.Where(x => x != null).ToList();
